When validation finds errors among the children of a collection view, the view only says that some child is invalid. The user still has to open the children one by one to find the culprits, which is tedious in a long collection. The view should expose all its invalid children in collection order, in a form the user interface can bind to, and offer a way to step forwards and backwards through them, wrapping at the ends. The error flag and message keep their meaning, but a revalidation should no longer pass through a momentary "no error" state.

The scan in OnValidationChanged answers only a yes or no question. It sets HasError to false and Errors to null, walks Items, and at the first child whose ErrorSet.Count is above zero it sets HasError to true, assigns ChildrenErrorPresenceMsg and returns. The identity of that child is known inside the loop, in the variable i, and is then thrown away. Any invalid children after it are never looked at.

Take a collection A, B, C, D in which B and D have errors. Today the scan clears the flag and the text, passes A, stops at B and returns with HasError true and the summary message. Nothing records B, and D is not read at all. A user sees that something below this node is wrong and has to open the children to learn which ones. With four that is a nuisance; with a long list it is real work.

What I need is the complete set of invalid children, in the order of the collection, kept on the view. The loop therefore has to run to the end instead of returning early. For the example it collects B and D into a local list, and only afterwards does the view publish anything. HasError then becomes true because the list is not empty, and Errors gets the same message as before.

Collecting first also settles an awkwardness in the present order. With B invalid before and after a revalidation, HasError currently goes to false and then back to true, and Errors goes to null and back to the message. The setters probably raise a change notification each time, so a bound icon can be told to disappear and reappear. Assigning each property once, from the finished result, removes that detour. A listener that counted the notifications would notice the difference, but the final values are the same.

I considered putting the names of the invalid children into Errors instead. That would change a text that the interface already shows, and I would have to decide how to name a child, for which these lines offer nothing. It would also give the interface only a string, whereas selecting or opening a child needs the object. A separate bindable property leaves the message alone and gives callers something they can act on.

The property, InvalidItems, is a ReadOnlyCollection of object. The items are handled here without a more specific type, so object is the honest element type. Read-only matters because the list is a result of validation: a caller that could remove an entry would make it disagree with HasError. Its Count can be bound through the same property, so I see no need for a separate counter that would have to be kept in step.

The list must not be replaced carelessly. A rescan probably happens on every property change of the validator, which can be far more often than the set of invalid children changes. If a list control is bound to InvalidItems, a fresh instance each time would make it rebuild its entries and perhaps lose the selection. So I compare the new result with the stored one, entry by entry, and keep the old instance and stay silent when they match. I compare by reference, because a model class that defines its own equality could make two distinct children look alike.

The order of publication needs care as well. I store the new list in its field before assigning HasError, then assign Errors, and raise the notification for InvalidItems last. A handler that reacts to HasError becoming true and immediately reads InvalidItems then gets the current children rather than those of the previous scan. The opposite order would let it see a true flag next to an empty list.

Stepping is the other half. GetNextInvalidItem takes the child the user is on and returns the next invalid one, going back to the first after the last. It walks Items rather than only the invalid list, because the current child may well be valid. In the example, B leads to D, D leads to B, and the valid child C leads to D. Null, or an object that is not in the collection, leads to B, which is a sensible place to start.

GetPreviousInvalidItem mirrors this by remembering the latest invalid child seen before it reaches the current one. D and C both lead to B, B wraps to D, and null gives D. When the only invalid child is also the current one, both methods return that same child. When there are no invalid children, both return null, so a command can use that result to do nothing.

The state before the first scan has to be usable too. The field starts as an empty read-only collection, so InvalidItems is never null and both step methods return null until a validation has found something. If Validation is null, OnValidationChanged still returns at once, as it does today, and the stored list stays as it was. No existing member changes its signature, and the constructor is left alone, so BindingsNamedView, ChannelsNamedView and ReactionsNamedView, which derive from this class, keep compiling against the same surface. If one of them overrides OnValidationChanged without calling the base method, its list would stay empty, and that still has to be checked.

There are two costs. The scan now asks for the "defaultview" of every child on each pass instead of stopping at the first error, but a fully valid collection already pays that price today, so the worst case does not grow. The view also holds references to the invalid children until the next scan. If one is removed from the collection in between, it remains in InvalidItems until validation runs again, just as HasError itself stays set until then. I accept this because the list describes the last validation, not the live collection.

Children without a ViewBase under "defaultview" are still skipped, so they neither set the flag nor enter the list. I keep that rule because nothing is known about their errors.

A test should pin down the example: after a validation change InvalidItems holds B and D in that order, HasError is true and Errors carries the summary message. Once B is repaired, the list holds only D; once D is repaired too, the list is empty, HasError is false and Errors is null. It should also check that a second scan with the same result keeps the same list instance, raises nothing for InvalidItems and never reports HasError as false on the way. The stepping cases worth fixing are the wrap in both directions, a valid starting child, a null start and the empty list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,7 +14,8 @@
 namespace RALROVO.AlarmServer.Messaging.DataModel
 {
     /// <summary>
-    /// Base view for configuration pieces
+    /// Base view for configuration pieces. Summarizes the validation state of its children and
+    /// keeps track of the invalid ones.
     /// </summary>
     public class ConfigurationCollectionNamedView :  DataModelCollectionNamedView
         ,IWeakEventListener
@@ -21,6 +24,7 @@
         private bool m_HasError;
         private string m_Errors;
         private Visibility m_ErrorVisibility;
+        private ReadOnlyCollection<object> m_InvalidItems = new ReadOnlyCollection<object>(new object[0]);
         #endregion
 
         #region Public properties
@@ -102,6 +106,17 @@
                 RaisePropertyChanged("ErrorVisibility");
             }
         }
+        /// <summary>
+        /// Gets the children that had errors at the last validation, in collection order.
+        /// </summary>
+        /// <value>The invalid children; empty when there are none, never null.</value>
+        public ReadOnlyCollection<object> InvalidItems
+        {
+            get
+            {
+                return m_InvalidItems;
+            }
+        }
         #endregion
         #region Ctor
 
@@ -128,10 +143,9 @@
         protected virtual void OnValidationChanged()
         {
             if (Validation == null) { return; }
-            // The flag and text are cleared first, so a view whose children became valid shows no
-            // stale error.
-            HasError = false;
-            Errors = null;
+            // All children are read before anything is published, so listeners never see a
+            // momentary "no error" state.
+            var invalid = new List<object>();
             foreach (var i in Items)
             {
                 // Each item's error state is read from its "defaultview" view; items without such
@@ -140,16 +154,79 @@
                 if (nd == null) { continue; }
                 if (nd.ErrorSet.Count > 0)
                 {
-                    HasError = true;
-                    Errors = Resources.ControlResources.ChildrenErrorPresenceMsg;
-                    // The first child with errors is enough to show the summary message, so the
-                    // scan stops there.
-                    return;
+                    invalid.Add(i);
                 }
             }
-        }
-
-
+            // An unchanged result keeps the old list, so bound controls are not rebuilt.
+            var listChanged = !MatchesInvalidItems(invalid);
+            if (listChanged)
+            {
+                // Stored before HasError is set, so its listeners already read the new list.
+                m_InvalidItems = invalid.AsReadOnly();
+            }
+            HasError = invalid.Count > 0;
+            Errors = invalid.Count > 0 ? Resources.ControlResources.ChildrenErrorPresenceMsg : null;
+            if (listChanged)
+            {
+                RaisePropertyChanged("InvalidItems");
+            }
+        }
+
+
+        #endregion
+
+        #region Invalid children
+        /// <summary>
+        /// Gets the invalid child that follows the given one, starting over after the last.
+        /// </summary>
+        /// <param name="current">The current child, valid or not; null to get the first invalid child.</param>
+        /// <returns>The next invalid child, or null if there is none.</returns>
+        public object GetNextInvalidItem(object current)
+        {
+            if (m_InvalidItems.Count == 0) { return null; }
+            var passedCurrent = false;
+            foreach (var i in Items)
+            {
+                if (passedCurrent && IsInvalidItem(i)) { return i; }
+                if (ReferenceEquals(i, current)) { passedCurrent = true; }
+            }
+            return m_InvalidItems[0];
+        }
+        /// <summary>
+        /// Gets the invalid child that precedes the given one, starting over before the first.
+        /// </summary>
+        /// <param name="current">The current child, valid or not; null to get the last invalid child.</param>
+        /// <returns>The previous invalid child, or null if there is none.</returns>
+        public object GetPreviousInvalidItem(object current)
+        {
+            if (m_InvalidItems.Count == 0) { return null; }
+            object previous = null;
+            foreach (var i in Items)
+            {
+                if (ReferenceEquals(i, current)) { break; }
+                if (IsInvalidItem(i)) { previous = i; }
+            }
+            return previous ?? m_InvalidItems[m_InvalidItems.Count - 1];
+        }
+
+        private bool IsInvalidItem(object item)
+        {
+            foreach (var invalid in m_InvalidItems)
+            {
+                if (ReferenceEquals(invalid, item)) { return true; }
+            }
+            return false;
+        }
+
+        private bool MatchesInvalidItems(List<object> items)
+        {
+            if (items.Count != m_InvalidItems.Count) { return false; }
+            for (var n = 0; n < items.Count; n++)
+            {
+                if (!ReferenceEquals(items[n], m_InvalidItems[n])) { return false; }
+            }
+            return true;
+        }
         #endregion
 
         #region Implementation of IWeakEventListener
